Spawning a pressure measure is meant to reuse an existing entity with equal content, but this never works for NaN. NaN is accepted as valid, yet a NaN measure does not count as equal to anything, not even itself, so every call adds another entity. Signed zeros are shaky too: 0.0 and -0.0 count as equal, but nothing makes their content hashes agree. All NaN values should count as the same content, and equal measures must always hash alike, so that repeated spawns give back one entity, including for 0.0 and -0.0. Other values keep their present behaviour.

The whole point of Spawn is that asking twice for the same pressure gives one entity. It hashes the value, builds a probe that belongs to no database, and hands that probe to ExistingIfcId. If something comes back, the first match is returned; otherwise a new id one below the current minimum is used. That only holds together if the notion of equal content is sound, and for a double there are two spots where it is not.

The first is NaN. SameContent returns Value == data.Value, and in C# that is false whenever either side is NaN. The comment there says as much: NaN equals nothing, not even itself. ValidData, on the other hand, returns true for every double and its summary names NaN explicitly. So a NaN measure is a legitimate entity that can never be found again once it has been stored, because content equality is what the probe exists for.

Take a database whose minimum id is -5 and spawn NaN twice. Under the present lines the first call finds nothing and takes -6. The second call hashes the value, asks for an equal entity, and the comparison of NaN with NaN says no, so another entity is created, at -7 assuming the minimum has moved down as expected. With the new comparison the second probe matches the entity at -6 and that one is returned. The callers I know of take only the IfcId from Spawn, so they simply see the same id twice instead of two different ones.

The second spot is zero. The same == makes 0.0 and -0.0 equal, but the hash is ImportIO.ContentHash of the raw value, both in the registering constructor and in Spawn. Whether those two inputs hash alike is left entirely to that function. ExistingIfcId probably narrows by content hash before it compares, as a lookup of this sort usually does, and in that case two values that are equal but hash differently would miss each other. This class declares them equal, so it should not leave their hashes to luck.

The two problems are linked, because mending NaN makes the hash question larger. NaN is not one bit pattern: the sign and payload bits can vary, and all such patterns satisfy double.IsNaN. Once SameContent accepts any NaN for any other, a hash that looks at raw bits could tell them apart and the lookup would fail again for a NaN produced in a different way. So the comparison and the hash have to change together, and I want the two rules next to each other where they can be read as a pair.

For the comparison I use == or both sides being NaN. This is a pure widening: every pair that matches today still matches, and the only new matches are NaN with NaN. Value.Equals(data.Value) would give the same answers, but the difference between Equals and == on doubles is easy to overlook, and someone could tidy it back into the operator. A small named method with the rule spelled out is harder to break by accident.

For the hash I choose a representative before calling ImportIO.ContentHash: double.NaN for any NaN, 0.0 for either zero, and the value itself for everything else. The test value == 0.0 is already true for -0.0, so no separate sign check is needed. For an ordinary pressure such as 101325.0 the hash is computed from exactly the same input as now. Infinities already equal themselves under == and are passed through unchanged.

Another option is to compare by bits, which would make equality and a bit-based hash agree without any normalising. I reject it because it would make 0.0 and -0.0 different, which reverses what SameContent answers today, and it would still keep NaN patterns apart. Refusing NaN in ValidData is also possible, but that turns away input that is documented as accepted. Changing ImportIO.ContentHash itself would reach every other user of it, which is far more than this problem asks for.

I leave the stored number alone. The constructor still assigns the value it receives, so an entity built directly from -0.0 keeps its sign; only the hash input is normalised. The consequence is that Spawn may return an entity whose Value differs in sign of zero from the argument: if 0.0 is registered first, asking for -0.0 gives back the 0.0 entity. That follows from the equality already in place, but it may be new in practice if the raw hashes differ today, so it deserves a sentence on Spawn.

The registering constructor must use the same hash as Spawn, otherwise a measure that enters through it would carry a hash the probe cannot meet. It still registers whatever it is given under the id it is given; merging belongs to Spawn alone. Deep hashing needs no logic of its own, since it is the content hash, and its summary can now state that equal measures share it. The opening comment of the class is the right place to say what equal content means, and the remark about NaN in SameContent becomes false and has to go.

One thing still has to be checked elsewhere: whether any code computes a pressure measure's hash from the raw double on its own, or keeps such hashes beyond the life of the process. I expect neither, since the hash is handed over at construction, but if it happens the result could differ for -0.0 and for unusual NaN patterns. Ordinary values are unaffected either way.

A test should spawn NaN twice in one database and expect the same id, then repeat that with a second NaN built from different bits through BitConverter.Int64BitsToDouble. It should spawn 0.0 and -0.0 in both orders and expect one id each time, and compare the ContentHash of directly constructed measures for these pairs. It should also confirm that a NaN measure has the same content as itself, that NaN does not match 0.0, and that two different ordinary values such as 1.0 and 2.0 still get separate entities.

@@ -3,6 +3,11 @@
  * places: the internal constructor, which registers itself, or Spawn, which first looks for an
  * entity with equal content and reuses it. No other entities are referenced, so copying, deep
  * hashing and deep equality all come down to the single double.
+ *
+ * Equal content means equal under ==, with one addition: NaN matches NaN, whatever its payload
+ * bits. So 0.0 and -0.0 are the same content, and so are all NaN values. The content hash follows
+ * the same rule, since a lookup by content needs equal entities to hash alike. The stored double
+ * itself is kept exactly as it was given.
  */
 using System;
 using System.Collections.Generic;
@@ -29,7 +34,8 @@
             => Value;
 
         /// <summary>
-        /// Any double passes, including negatives, infinities and NaN.
+        /// Any double passes, including negatives, infinities and NaN. Since NaN is allowed in, it
+        /// has to be found again by content like every other value; see ValuesMatch.
         /// </summary>
         public static bool ValidData(IfcDatabase database, double value)
         {
@@ -38,7 +44,7 @@
 
         //ENTITY
         internal IfcPressureMeasure(IfcDatabase db, IfcId ifcId, double value)
-            : this(db, ifcId, value, ImportIO.ContentHash(value))
+            : this(db, ifcId, value, ValueHash(value))
         {
             // Only this constructor registers the object, so the private one can build
             // unregistered probes for Spawn.
@@ -49,11 +55,35 @@
         {
             this.Value = value;
         }
+        /// <summary>
+        /// The rule for equal content: == on doubles, plus NaN matching NaN. Any change here needs
+        /// the same change in ValueHash.
+        /// </summary>
+        private static bool ValuesMatch(double left, double right)
+        {
+            return left == right || (double.IsNaN(left) && double.IsNaN(right));
+        }
+        /// <summary>
+        /// The content hash of a value. Values that ValuesMatch accepts as equal must hash alike,
+        /// so each such group is hashed through one representative.
+        /// </summary>
+        private static uint ValueHash(double value)
+        {
+            // NaN has many bit patterns; all of them are hashed as double.NaN.
+            if (double.IsNaN(value)) return ImportIO.ContentHash(double.NaN);
+            // This is true for -0.0 as well, which is thereby hashed as 0.0.
+            if (value == 0.0) return ImportIO.ContentHash(0.0);
+            return ImportIO.ContentHash(value);
+        }
+        /// <summary>
+        /// Returns the entity with equal content, or registers a new one. A reused entity keeps
+        /// the double it was created with, so asking for -0.0 can return an entity holding 0.0.
+        /// </summary>
         public static IfcPressureMeasure Spawn(IfcDatabase db, double value)
         {
-            var hash = ImportIO.ContentHash(value);
+            var hash = ValueHash(value);
             // The probe has no database and IfcId.Null and is never added anywhere; it exists only
-            // to be matched by content.
+            // to be matched by content, that is by ValueHash and ValuesMatch.
             var equal = db.ExistingIfcId(new IfcPressureMeasure(null, IfcId.Null, value, hash));
             if (equal != null) return (IfcPressureMeasure)db.GetObject(equal.First());
             // A new id goes one below the minimum the database reports; a minimum of -5 gives -6.
@@ -97,9 +127,9 @@
         {
             if (item is IfcPressureMeasure data)
             {
-                // This is plain == on doubles: 0.0 equals -0.0, and NaN equals nothing, not even
-                // itself.
-                return Value == data.Value;
+                // Plain == would not do: a NaN entity would differ even from itself, and Spawn
+                // could never find it again.
+                return ValuesMatch(Value, data.Value);
             }
             return false;
         }
@@ -109,7 +139,8 @@
         }
         /// <summary>
         /// With no referenced ids, the deep hash is just the content hash, and the add-on arguments
-        /// play no part.
+        /// play no part. Measures with equal content therefore share their deep hash, including
+        /// 0.0 with -0.0 and NaN with NaN.
         /// </summary>
         public override uint DeepHash(Dictionary<IfcId, List<IfcId>> addOns, bool callAsAddOn)
         {
